A port forward that is slow to open traps its row: while it is starting, the toggle is disabled and the user can only wait or end the session. Ending the session does not tell the start to give up either, and a stop requested during a start marks the row off, only for it to turn to listening later.

Let the user call off a start with the same toggle. The row should say it is being cancelled and end up off, without an error. A stop should finish only once nothing is left opening, no late forward may survive, and the session ending should abandon a pending start too.

The row treats a start as something that cannot be interrupted. CanToggle is false whenever State is PortForwardState.Starting, and the start delegate is handed CancellationToken.None, although its signature takes a token. If opening the forward takes a long time, the row says STARTING and offers nothing until the delegate answers. The only way to get the row out of that state is to end the session, and even that merely changes how the row looks: the work behind it is never asked to give up.

There is a sharper problem in StopAsync. It awaits ReleaseAsync, and if the session is alive it sets State to Stopped. During a start there is no forward to release yet, so this finishes at once and the row reads OFF while the start is still running. When the start then succeeds, the only check on that path is sessionOver, which is false, so the method carries on to State = PortForwardState.Listening. The user asked for off and gets a live listener. Worse, the guard at the top of StartAsync looks only at sessionOver and State, so in the window where the row says Stopped, a second start can go out alongside the first.

Take a start that needs ten seconds, with StopAsync called after two. Under the present lines, State goes Starting, then Stopped at two seconds, then Listening at ten. Under the new lines, State stays Starting with StateText CANCELLING from two seconds on. If the delegate honours its token, the start ends with an exception soon after and the row becomes Stopped with a null Detail. If it ignores the token and opens at ten seconds, the late forward is disposed and the row becomes Stopped then. In neither case does it reach Listening.

The central piece is a CancellationTokenSource per attempt, held in a field while the start is in flight. After the delegate answers, the attempt asks its own source whether it was called off, instead of asking sessionOver. That one question covers both reasons for abandoning a start, because SessionEnded cancels the same source. A failure is shown only when nobody called the attempt off, so the exception that cancellation normally raises does not turn into a FAILED row. If the delegate throws without being asked to stop, for example because the port is taken, the user sees the message and FAILED exactly as before.

I considered setting the row to Stopped the moment the user cancels. It looks snappier, but it brings back the same hazard in another form: the abandoned attempt may still hold the port or may yet open it, and an immediate restart would compete with it. So the stop waits for the attempt to come back before it settles the row, and the toggle stays disabled meanwhile. The price is that a delegate which never looks at its token keeps the row on CANCELLING until it answers. That is at least true, and whether the session side reacts promptly to the token still has to be checked.

To show this, the row needs to know that a stop is under way. A new PortForwardState value would be one way, but that type belongs outside this view model, and other code probably switches on it. An observable IsStopping next to State is enough. StateText gives CANCELLING only for the combination of Starting and IsStopping. Closing an open listener continues to read LISTENING until it is done, so that text does not change.

The toggle command needs care. The toolkit's async relay command refuses to execute while an earlier run is unfinished, and the run that opens the forward is exactly what the user wants to interrupt. Relaxing CanToggle alone would therefore leave the button dead. AllowConcurrentExecutions has to be set, and ToggleAsync has to send a Starting row to StopAsync as well as a Listening one.

Allowing concurrent runs removes a protection that the present code gets for free. While a listener is being closed, State is still Listening, and a second press would enter StopAsync again, find nothing to release and mark the row Stopped early. A third press could then open a new forward, and the first stop would finally write Stopped over it. Making CanToggle depend on IsStopping closes that gap for the command. For direct callers, StopAsync returns the task of the stop already running, so a second caller waits for the real end instead of settling the row ahead of it.

CanToggle then no longer depends on State at all, only on sessionOver and IsStopping. The change notifications for it and for ToggleCommand move from the state field to the new one. The comment in SessionEnded that explains the manual notifications by way of State has to be reworded. The manual notifications themselves remain necessary, because sessionOver is a plain field.

The toolkit can also generate a separate cancel command for an async relay command. I prefer not to use that. It would need its own control in the window, and it would only reach starts made through the toggle. StartAsync and StopAsync are internal, so other parts of the shell probably call them directly, and those paths deserve the same behaviour. Keeping the cancellation inside the row covers both.

SessionEnded cancels a pending start right after it sets sessionOver. It does not wait, and it goes on to show Stopped with "Stopped with the session." as it does now. When the abandoned attempt returns, it sees the cancellation and leaves State and Detail alone. If the user had already pressed cancel before the session went away, the waiting stop resumes, sees sessionOver and leaves the message in place too, so the two cannot overwrite each other.

Cancelling runs whatever callbacks the session side has registered on the token, and those can throw, most likely when the connection is already half torn down. SessionEnded must not be cut short by that, so aggregate exceptions from the cancel are dropped; the source counts as cancelled by then in any case. Disposing a late forward now drops its errors as ReleaseAsync already does. Today such an error after the session's end would come out of StartAsync. With a stop now waiting on that same task, it would surface there instead and leave the row stuck. Both disposals share one helper.

Callers notice two differences. StopAsync during a start no longer returns immediately; it completes when the attempt has been wound up. And CanToggle is true while starting and false while stopping, the reverse of what it is now. The main window adds these rows to a tab's Forwards collection with the same constructor, which stays as it is. The delegate it passes now receives a token that can actually be cancelled, and that is probably forwarded to the session already.

Tests can drive this with a start delegate backed by a TaskCompletionSource. One should toggle twice, check that the token is cancelled, StateText is CANCELLING and ToggleCommand cannot execute, then fail the source and expect Stopped with no Detail. Another should complete it with a forward after the cancel and expect that forward to be disposed once, with the stop finishing only afterwards. A third should end the session mid-start and expect both the cancelled token and the session message. An ordinary failure must still give FAILED with its text, and two overlapping stops of a listening row should both wait for its disposal.

@@ -17,6 +17,14 @@
     private ISshPortForward? forward;
     private bool sessionOver;
 
+    // Set only while a start is in flight; cancelling it calls that start off.
+    private CancellationTokenSource? pendingStart;
+
+    // The latest start and stop, so that a stop can wait for the start it called off, and a
+    // repeated stop for the one already under way.
+    private Task starting = Task.CompletedTask;
+    private Task stopping = Task.CompletedTask;
+
     internal PortForwardViewModel(
         PortForwardRule rule,
         Func<SshPortForwardSpec, CancellationToken, Task<ISshPortForward>> start,
@@ -45,13 +53,21 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsListening))]
     [NotifyPropertyChangedFor(nameof(IsFailed))]
+    [NotifyPropertyChangedFor(nameof(StateText))]
+    private PortForwardState state;
+
+    [ObservableProperty]
+    private string? detail;
+
+    /// <summary>
+    /// True from the moment a stop is asked for until the row has settled: a
+    /// pending start is being called off, or an open listener closed.
+    /// </summary>
+    [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanToggle))]
     [NotifyPropertyChangedFor(nameof(StateText))]
     [NotifyCanExecuteChangedFor(nameof(ToggleCommand))]
-    private PortForwardState state;
-
-    [ObservableProperty]
-    private string? detail;
+    private bool isStopping;
 
     internal bool IsListening => State == PortForwardState.Listening;
 
@@ -59,45 +75,64 @@
 
     /// <summary>
     /// A forward cannot be revived: once the session is gone there is nothing
-    /// left to forward through.
-    /// </summary>
-    internal bool CanToggle => !sessionOver && State is not PortForwardState.Starting;
+    /// left to forward through. While a stop is under way the row waits for it,
+    /// so a new listener never competes with the old one for the port.
+    /// </summary>
+    internal bool CanToggle => !sessionOver && !IsStopping;
 
     internal string StateText => State switch
     {
+        PortForwardState.Starting when IsStopping => "CANCELLING",
         PortForwardState.Starting => "STARTING",
         PortForwardState.Listening => "LISTENING",
         PortForwardState.Failed => "FAILED",
         _ => "OFF",
     };
 
-    [RelayCommand(CanExecute = nameof(CanToggle))]
-    private Task ToggleAsync() => IsListening ? StopAsync() : StartAsync();
-
-    internal async Task StartAsync()
+    // Concurrent runs are allowed so that the toggle can call off a start that is still running;
+    // CanToggle holds it back while a stop is under way.
+    [RelayCommand(CanExecute = nameof(CanToggle), AllowConcurrentExecutions = true)]
+    private Task ToggleAsync() =>
+        IsListening || State == PortForwardState.Starting ? StopAsync() : StartAsync();
+
+    internal Task StartAsync()
     {
         // A second start while one is pending or listening would open a duplicate listener.
         if (sessionOver || State is PortForwardState.Starting or PortForwardState.Listening)
         {
-            return;
-        }
-
+            return Task.CompletedTask;
+        }
+
+        starting = OpenAsync();
+        return starting;
+    }
+
+    /// <summary>
+    /// One attempt at opening the forward. Once it is called off it no longer
+    /// touches the row; whoever cancelled it settles the state.
+    /// </summary>
+    private async Task OpenAsync()
+    {
+        using var attempt = new CancellationTokenSource();
+        pendingStart = attempt;
         State = PortForwardState.Starting;
         Detail = null;
 
         ISshPortForward opened;
         try
         {
-            opened = await start(ToSpec(Rule), CancellationToken.None).ConfigureAwait(true);
+            opened = await start(ToSpec(Rule), attempt.Token).ConfigureAwait(true);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            pendingStart = null;
+
             // The session decides which ports are free for us, so it is the
             // only thing that knows why this one would not open.
-            if (!sessionOver)
+            if (!attempt.IsCancellationRequested)
             {
-                // Only while the session lives: otherwise SessionEnded has already shown the row
-                // as stopped with the session, and this would overwrite it.
+                // Only an attempt nobody called off: otherwise the stop or SessionEnded settles
+                // the row, and a cancellation would be shown as a failure.
                 Detail = ex.Message;
                 State = PortForwardState.Failed;
             }
@@ -105,11 +140,13 @@
             return;
         }
 
-        // The session ended while the start was in flight, and SessionEnded found no forward to
-        // release, so the one just opened is disposed here rather than kept.
-        if (sessionOver)
-        {
-            await opened.DisposeAsync().ConfigureAwait(true);
+        pendingStart = null;
+
+        // The user or the end of the session called the start off, but it opened all the same.
+        // Neither found a forward to release, so it is disposed here rather than kept.
+        if (attempt.IsCancellationRequested)
+        {
+            await DisposeQuietlyAsync(opened).ConfigureAwait(true);
             return;
         }
 
@@ -121,8 +158,32 @@
         State = PortForwardState.Listening;
     }
 
-    internal async Task StopAsync()
-    {
+    /// <summary>
+    /// Turns the forward off, whether it is listening or still starting. A
+    /// repeated call joins the stop already under way.
+    /// </summary>
+    internal Task StopAsync()
+    {
+        if (!IsStopping)
+        {
+            stopping = CloseAsync();
+        }
+
+        return stopping;
+    }
+
+    private async Task CloseAsync()
+    {
+        IsStopping = true;
+
+        if (pendingStart is not null)
+        {
+            // The start may still hold the port, or open it late, so the row is not off until
+            // the attempt has come back.
+            CancelPendingStart();
+            await starting.ConfigureAwait(true);
+        }
+
         await ReleaseAsync().ConfigureAwait(true);
         // After the session ends, SessionEnded owns the row's final state and message.
         if (!sessionOver)
@@ -130,6 +191,8 @@
             State = PortForwardState.Stopped;
             Detail = null;
         }
+
+        IsStopping = false;
     }
 
     /// <summary>
@@ -144,6 +207,9 @@
         }
 
         sessionOver = true;
+        // A start still in flight has no session left to open under; should it open anyway, it
+        // disposes the forward itself.
+        CancelPendingStart();
         // Not awaited; ReleaseAsync clears the forward before its first await and drops disposal
         // errors.
         _ = ReleaseAsync();
@@ -156,8 +222,7 @@
             Detail = "Stopped with the session.";
         }
 
-        // CanToggle also depends on sessionOver, which the generated State notifications do not
-        // cover; an already stopped row raises no State change at all.
+        // CanToggle also depends on sessionOver, a plain field that raises no notification.
         OnPropertyChanged(nameof(CanToggle));
         ToggleCommand.NotifyCanExecuteChanged();
     }
@@ -187,9 +252,34 @@
         // Unhooked first, so errors raised during disposal do not reach the row.
         ssh.ErrorOccurred -= OnForwardError;
 
+        await DisposeQuietlyAsync(ssh).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Cancels the start in flight, if there is one.
+    /// </summary>
+    private void CancelPendingStart()
+    {
         try
         {
-            await ssh.DisposeAsync().ConfigureAwait(true);
+            pendingStart?.Cancel();
+        }
+        catch (AggregateException)
+        {
+            // Thrown by callbacks registered on the token; the attempt counts as cancelled all
+            // the same.
+        }
+    }
+
+    /// <summary>
+    /// Closes a forward the row no longer wants, dropping any error it raises
+    /// on the way out.
+    /// </summary>
+    private static async Task DisposeQuietlyAsync(ISshPortForward unwanted)
+    {
+        try
+        {
+            await unwanted.DisposeAsync().ConfigureAwait(true);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
